The check that a project file with an unknown header is refused covers very little. It tries one version text, in a file that ends right after that text, and looks only at the returned result. Nothing says what happens to a file that carries content behind an unfamiliar header, whether the refused file is left as it was, or whether the same project can still open a proper file afterwards. People do pick the wrong file, so please cover these cases. The existing refusal check and its expected message must stay.

The present refusal test builds one file by hand: a length byte of 15, a zero byte, and the fifteen ASCII characters of a tag for version 13.0. It loads that into a fresh project and expects failure with the text "Unrecognized file format." That is the right core check, but the input is the thinnest possible one. The file is seventeen bytes long and stops where the header stops, and the project that did the loading is thrown away within the same statement.

That leaves three gaps. First, an empty body is itself a reason to fail, so the test does not separate "the version is unknown" from "there is nothing here to read"; only the message hints at which one it was. A real file from an unfamiliar version would have content after its tag. Second, nothing checks that the refused file survives the attempt unchanged, which matters because it may well be a good file belonging to something else. Third, because the project is created inline and never kept, nothing shows whether it is still usable after saying no.

I want to keep the existing test and turn it into a theory, not write near copies of it. The original version 13.0 tag stays as the first case, with the same two assertions. Next to it I put a tag with an unfamiliar name but the number 11.0, which the V11 test uses in a file that is accepted, and a tag with no number at all. The second catches a loader that looks only at the number. The third has a different length, 11 instead of 15, so the length prefix varies too. I assume the loader compares the whole tag, in which case all three probably end at the same refusal; a run has to confirm that.

Every case now carries a small JSON network after the header, with the same outer fields that the V11 test writes, but empty lists. For the version 13.0 case the present lines produce the bytes 15 and 0, then the tag, then end of file. With the change the same seventeen bytes come first and the JSON follows. The expected outcome is identical, Success false and the same message, but now a missing body cannot explain it. For the tag without a number the file starts with 11 and 0, and the expectation is again the same. Afterwards the test reads the file back and compares it byte for byte with what it wrote.

Recovery deserves a test of its own, since it needs two files and one project that lives through both loads. I save a network built with volume 600 and split 30, let a second project refuse a file with an unknown header, and then load the saved file into that second project. AssertNetwork with the same 600 and 30 shows that the data really arrived. A load that merely claims success on an untouched project does not pass, because a fresh project has no such signals or volume. Here the refused file is the bare header, so that short form remains covered as well.

With that, the length prefix and tag would be assembled in three places, so I move the assembly into one small private helper and let the V11 test use it too. The bytes the V11 test writes are unchanged: 15, 0, its tag, then the JSON as UTF-8. The helper casts the length to one byte and sets the second to zero, as the present lines do. That is right only below 256 characters, so its comment says so; the tags here are nowhere near that.

I considered going further, for instance a recognised header with a truncated body. I leave that out, because the present lines do not establish what the loader promises there, and a test should not invent a message. The unknown header has a stated result already, so extending it rests on firm ground.

Nothing outside the tests changes. The Session class, which several other test classes construct, is not touched. The one visible difference is that the refusal test takes the version text as an argument and so shows up as three cases in a test report. The comment at the top of the file should also mention refusal, since it speaks only of files that load.

@@ -2,7 +2,9 @@
  * Checks that CoreProject saves and loads project files end to end. Each test writes a file into
  * its own temporary folder, loads it into a fresh project, and checks the nodes, lane groups and
  * timing. The file comes from CoreProject.SaveFile, from the V10 model's writer, or is written
- * byte by byte. BuildNetwork and AssertNetwork form a pair: both are passed the same volume and
+ * byte by byte. A file with an unknown header must be refused and left as it was, and the project
+ * must still open a proper file afterwards.
+ * BuildNetwork and AssertNetwork form a pair: both are passed the same volume and
  * split, so a round trip is proved when the second finds what the first set.
  */
 using System;
@@ -136,6 +138,16 @@
             Assert.Equal(split, ((CoreSignal)net.NetNode(1)).GetTimePlan().timePlanScenario.mTimePlanPhases[6].fmaxSplit);
         }
 
+        /// <summary>
+        /// The start of a hand-written file: the tag's length as two little-endian bytes, then the
+        /// ASCII tag. The second byte is always 0, which is right for tags below 256 characters.
+        /// </summary>
+        private static byte[] Header(string version)
+        {
+            byte[] tag = Encoding.ASCII.GetBytes(version);
+            return new[] { (byte)tag.Length, (byte)0 }.Concat(tag).ToArray();
+        }
+
         [Fact]
         public void ProjectWithTwoScenariosOpensAsItWasSaved()
         {
@@ -160,20 +172,43 @@
             AssertNetwork(opened.NetworkScenarios[1], 900, 40);
         }
 
-        [Fact]
-        public void FileWithAnUnknownHeaderIsRefused()
+        [Theory]
+        [InlineData("%%Synchro13.0%%")]
+        [InlineData("%%Unknown11.0%%")]
+        [InlineData("%%Unknown%%")]
+        public void FileWithAnUnknownHeaderIsRefused(string version)
         {
             string file = Path.Combine(FDir, "other.syn");
-            byte[] tag = Encoding.ASCII.GetBytes("%%Synchro13.0%%");
-            // The length prefix is two little-endian bytes, tag.Length (15) then 0, followed by
-            // the ASCII tag; the layout is that of a real header, and only the version text is
-            // unknown.
-            File.WriteAllBytes(file, new[] { (byte)tag.Length, (byte)0 }.Concat(tag).ToArray());
+            // The layout is that of a real header and a network follows it, so a missing body
+            // cannot be the reason for the refusal; only the version text is unknown.
+            string json = "{\"ObjectType\":\"OT_NET\",\"Nodes\":[],\"Scenarios\":[],\"DetectorTemplates\":[]}";
+            byte[] content = Header(version).Concat(Encoding.UTF8.GetBytes(json)).ToArray();
+            File.WriteAllBytes(file, content);
 
             Result<int> result = NewProject().LoadFile(file);
 
             Assert.False(result.Success);
             Assert.Equal("Unrecognized file format.", result.Error);
+            Assert.Equal(content, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void ProjectOpensAProperFileAfterARefusedOne()
+        {
+            string other = Path.Combine(FDir, "other.syn");
+            File.WriteAllBytes(other, Header("%%Unknown11.0%%"));
+            CoreProject project = NewProject();
+            BuildNetwork(project.ActiveNetwork, 600, 30);
+            string file = Path.Combine(FDir, "proper.syn");
+            Assert.True(project.SaveFile(file, file, false, (int)FileTypeNames.ftNETx, Guid.Empty, false).Success);
+
+            // Both loads go into the same project; the refusal must not spoil it for the second.
+            CoreProject opened = NewProject();
+            Assert.False(opened.LoadFile(other).Success);
+            Result<int> result = opened.LoadFile(file);
+
+            Assert.True(result.Success, result.Error);
+            AssertNetwork(opened.NetworkScenarios[0], 600, 30);
         }
 
         // A V11 file as its reader expects it: the version tag, then the network's JSON (network, scenarios,
@@ -195,10 +230,9 @@
             string node2 = "{\"ObjectType\":\"OT_NODE\",\"mNodeId\":2,\"mCNodePoint\":{\"x\":1000,\"y\":0,\"z\":0},\"Approaches\":[],\"Scenarios\":[]}";
             string json = "{\"ObjectType\":\"OT_NET\",\"Nodes\":[" + node + "," + node2 + "],\"Scenarios\":[{\"scenarioID\":\"" + scenario + "\",\"dataTimeDisp\":1700}],\"DetectorTemplates\":[]}";
             string file = Path.Combine(FDir, "v11.syn");
-            byte[] tag = Encoding.ASCII.GetBytes("%%Synchro11.0%%");
             // The JSON follows the header directly as UTF-8, with no block record or length of its
             // own.
-            File.WriteAllBytes(file, new[] { (byte)tag.Length, (byte)0 }.Concat(tag).Concat(Encoding.UTF8.GetBytes(json)).ToArray());
+            File.WriteAllBytes(file, Header("%%Synchro11.0%%").Concat(Encoding.UTF8.GetBytes(json)).ToArray());
 
             CoreProject project = NewProject();
             Result<int> result = project.LoadFile(file);
